Account policy values can be stored only with AddOrUpdateSettings, which replaces whatever already sits under an id. Code that wants to put initial values in place, without touching values an administrator has set, has to read first and then write as two separate calls. A value stored between the two is silently lost.

The repository class should be able to store initial values, given by id, only for ids that have no stored row, as one step with respect to other repository calls, and tell the caller which ids it filled. A row holding null counts as stored. Existing calls and IAccountPolicyRepository stay unchanged.

The class offers a write that adds or updates and a read that returns what is stored. Neither says "store this only if nothing is there yet", which is what putting initial policy values in place needs. AddOrUpdateSettings replaces by design, so a caller that hands it a set of initial values resets every policy that someone has already changed. The only safe route today is to ask GetSettings which ids exist and then write the rest.

That route has a hole. The header comment says each call runs the accessor under DbSyncLock.Locker, so the read takes the lock and releases it, and the write takes it again. Between the two, any other thread can store a value for an id that the first caller has just judged to be absent. The later write then replaces it, and nothing reports the loss. For account policy that matters, because the value that disappears may be a deliberate setting, and a plain initial value takes its place.

A concrete case: id A is stored as "5", id B is stored with a null value, and id C has no row. Today a caller reads all three and gets a dictionary with A mapped to "5" and B mapped to null, with C left out. Another thread now stores "10" for C. The first caller, still holding its old answer, passes an item with "3" for C to AddOrUpdateSettings, and C ends up as "3".

With the new method the caller passes initial items for A, B and C in one call. If the other thread gets in first, C is found as stored, the result is an empty list and "10" stays. If the new call gets in first, it writes "3" for C and returns a list holding only C, and the other thread's "10" then lands on top as the later, deliberate write. In both orders A keeps "5" and B keeps its null.

The null in B is the detail that is easiest to get wrong. The comment on GetSettings says ids without a stored row are left out rather than mapped to null, so presence of the key is the test for a row, not the value. I use ContainsKey for that reason. Treating a null value as missing would overwrite a row that somebody stored on purpose. Since the new method now depends on that property of GetSettings, I say so in its comment, so that nobody later fills the gaps with null without noticing who relies on them.

I considered composing the two public methods inside an outer lock. A C# lock can be re-entered by the same thread, so that would work, but each public method converts exceptions itself, and a failure would then go through ToDatabaseAccessException twice. Calling the accessor directly, once to read and once to write inside a single lock, keeps one conversion and matches how the header describes the other calls. A flag on AddOrUpdateSettings is the other option, but a boolean that reverses what the method's name promises reads badly, and the method's signature is better left alone.

The argument is a dictionary from id to item instead of a plain collection of items. I need the id of each item to ask whether it is stored, and AddOrUpdateSettings takes items without their ids beside them. The exact member of AccountPolicySettingItem that carries the id would have to be checked in that type, and I prefer not to rest this on a guess. The price is that a key could disagree with its item: the check would follow the key, while the write probably follows the item. The comment on the method therefore states that each key must be the id of its item.

When nothing is missing I skip the write altogether, so the accessor has no SaveChanges to run for that call. When something is missing, all the missing items go to the accessor in one call, and by the comment on AddOrUpdateSettings that means one SaveChanges for all of them. A null argument throws ArgumentNullException before the try, as the header promises for each call. An empty dictionary reads with an empty id list, which should give back an empty dictionary, so the result is an empty list. I would confirm that against the accessor.

Two limits are worth stating. The lock only orders callers that go through DbSyncLock.Locker in this process; another process writing to the same database is not held back by it, and I do not claim otherwise. Also, RepositoryFactory creates the KaluzaA and KaluzaC classes, and both inherit the method, but it probably hands them out as IAccountPolicyRepository. Code that holds only the interface needs a member there before it can call this, which is a separate step.

A test should store A as "5" and B as null, pass initial items for A, B and C, and check that the result holds only C, that A and B are unchanged and that C has its initial value. A second call with the same input should return an empty list and change nothing. A further test should pass null and expect ArgumentNullException rather than DatabaseAccessException. The interleaving itself is hard to pin down reliably, so I would leave it to the single lock in the code and to the header comment, which now explains why the read and the write share it.

@@ -2,13 +2,16 @@
  * Stores and reads account policy values through an AccountPolicyDbAccessor built on the same
  * context as the repository. Each call checks its argument for null before the try, so that
  * ArgumentNullException reaches the caller unconverted, then runs the accessor under
- * DbSyncLock.Locker and turns any other failure into a DatabaseAccessException. The KaluzaA and
- * KaluzaC subclasses differ only in the context they create.
+ * DbSyncLock.Locker and turns any other failure into a DatabaseAccessException. AddMissingSettings
+ * does its read and its write under one hold of that lock, so that no other call that takes the
+ * lock can store a value between the two. The KaluzaA and KaluzaC subclasses differ only in the
+ * context they create.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.AccountPolicy.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SELRODEX.Kaluza.Database.Internal.DbContexts;
     using SELRODEX.Kaluza.Database.Internal.Utils;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// All items are written by the accessor's single SaveChanges; an empty collection writes
-        /// nothing.
+        /// nothing. A value already stored under the id of an item is replaced; use
+        /// AddMissingSettings to keep stored values.
         /// </summary>
         public void AddOrUpdateSettings(IReadOnlyCollection<AccountPolicySettingItem> settingItems)
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Ids that have no stored row are left out of the returned dictionary rather than mapped
-        /// to null.
+        /// to null. AddMissingSettings relies on this to tell an id without a row from one whose
+        /// stored value is null.
         /// </summary>
         public Dictionary<AccountPolicySettingItemId, string> GetSettings(IReadOnlyCollection<AccountPolicySettingItemId> settingIds)
         {
@@ -65,6 +70,44 @@
                 lock (DbSyncLock.Locker)
                 {
                     return this._DbAccessor.GetSettings(settingIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex.ToDatabaseAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Stores only the items whose id has no stored row yet and leaves every stored row as it
+        /// is, including one whose value is null. Nothing is written when no id is missing.
+        /// </summary>
+        /// <param name="settingItems">The initial items; each key must be the id of its item.</param>
+        /// <returns>The ids whose items were written; empty when all of them were stored already.</returns>
+        public IReadOnlyCollection<AccountPolicySettingItemId> AddMissingSettings(IReadOnlyDictionary<AccountPolicySettingItemId, AccountPolicySettingItem> settingItems)
+        {
+            if (settingItems == null)
+            {
+                throw new ArgumentNullException("settingItems");
+            }
+
+            try
+            {
+                lock (DbSyncLock.Locker)
+                {
+                    var storedSettings = this._DbAccessor.GetSettings(settingItems.Keys.ToList());
+
+                    // A stored null still counts as stored, so test for the key and not the value.
+                    var missingIds = settingItems.Keys
+                        .Where(id => !storedSettings.ContainsKey(id))
+                        .ToList();
+
+                    if (missingIds.Count > 0)
+                    {
+                        this._DbAccessor.AddOrUpdateSettings(missingIds.Select(id => settingItems[id]).ToList());
+                    }
+
+                    return missingIds;
                 }
             }
             catch (Exception ex)
